A DodgeBeam piece whose end is shifted sideways comes in a left-hand and a right-hand form. When two units are compared today, such a pair is simply reported as different, exactly like two pieces with unrelated dimensions. Someone preparing fabrication cannot tell that they are one shape in two hands, nor which hand a given unit is. We want to be able to ask whether a unit is the mirror image of another, and to which side its end is shifted. A piece with no sideways shift has no opposite hand. Existing equality results must stay exactly as they are.

The equality check on this class answers one question: are two units the same piece? It checks the base data, casts the other unit to FabricateDuctUnitOfDodgeBeam, requires curvatureMax to agree, and then goes through a long conjunction of Calc.IsNearValue comparisons. One of those compares this.endOffsetY with ditem.endOffsetY, sign included. That is right for equality, because a piece whose end goes to the left cannot be installed where one going to the right is needed.

The sign is also all that separates the two hands of one shape. endOffsetY is the Valvavan of the centre difference er.Center - sr.Center with vx, which I read as the sideways component of the shift between the two ends. Mirroring the piece left to right leaves widths, heights, lengths and vertical offsets alone and turns that one number over. So the information is already stored, but the only answer a caller gets is a flat false.

Take two units that agree in everything except that one has endOffsetY 30 and the other -30. At present IsEquals reaches the endOffsetY comparison, finds 30 and -30 far apart, and returns false. A third unit with endOffsetY 75 also gets false against the first. The two answers are indistinguishable, although the first pair is one design in two hands and the other is simply a different piece.

I want a second question beside the first, so I add a public IsMirrored that takes the same kind of argument as IsEquals. Both become one-line calls to a private IsMatch with a flag saying whether the mirrored form is wanted. With the flag set, IsMatch compares this.endOffsetY with the negated endOffsetY of the other unit. With the flag clear it uses the value as it stands, which is the comparison made today.

For the example pair, IsMirrored compares 30 with -(-30), which is 30, and returns true as long as the remaining comparisons hold. For the unit at 75 it returns false, as it should. IsEquals still compares 30 with -30 and still returns false. For two units both at 30, IsEquals returns true and IsMirrored returns false, because they are the same hand.

The simplest alternative is a separate method with its own copy of the whole comparison list. I reject that because the list is long, and a dimension introduced later would have to be remembered in both places. If one copy fell behind, two pieces could be called mirror images while differing in something that matters in the workshop. A shared body with one varying operand avoids that.

Another possibility is to loosen IsEquals so that it accepts either sign. That would merge left-hand and right-hand pieces wherever units are grouped by equality, and half of them would be made wrongly. Equality has to stay strict, and a caller that is interested in pairs should ask for them explicitly.

The awkward case is a piece whose end is not shifted sideways. Negating zero gives zero, so a naive mirrored comparison would call two identical centred pieces mirror images as well as equal. A caller that sorts pieces into same and opposite hand would then count them twice or depend on which question it asked first. I decide that such a piece has no opposite hand, so IsMirrored returns false and IsEquals alone speaks for it.

To express that rule I need to know the side of the shift, and callers need it too: once a pair is found, someone has to say which one is which. SideOffsetDirection gives 0 when Calc.IsNearZero accepts endOffsetY, 1 when it is positive and -1 otherwise. IsMatch then requires the product of the two directions to be negative in the mirrored case, which rules out centred pieces and same-hand pieces in a single condition. Using IsNearZero rather than an exact test means that a tiny rounding remainder does not give a centred piece a hand.

The other thing to get right is the drawing direction, because Normarization may swap the ends. Its existing comment says endOffsetZ is negated while endOffsetY stays as set, and at first sight that looks like trouble for a property based on the sign. It is not. Seen from the other end, the centre difference turns over, and so does vz. Since vx is the cross product of vy and vz, it turns over too as long as vy points the same way. Two reversals cancel and the sideways value keeps its sign.

That argument is what makes the sign a dependable mark of hand, so I write it down where endOffsetY is measured and again where the swap leaves it alone. Without it, a later reader could easily decide that endOffsetY ought to be negated alongside endOffsetZ, and mirrored pieces would then pass as equal whenever they were drawn from opposite ends. It does rest on both rectangles sharing the same upward direction, which is probably so for this kind of duct but is still worth checking against a real drawing.

The base data goes through IsEqualsData for both questions. I expect it to hold properties that do not depend on hand, in which case requiring it to match is right for a mirrored pair: the same shape in another specification is not its partner. If it turns out to carry something directional, IsMirrored would be too strict and answer false, and that still has to be checked. The cast stays in the shared body too, so a unit of another type is never reported as a mirror image.

Compatibility is straightforward. IsEquals keeps its signature and passes false, so the direction condition is skipped and the offset operand is the plain ditem.endOffsetY. DodgeBeam creates these units by passing itself to the constructor, and that call is unaffected. No new state is stored either, since both answers derive from endOffsetY, so there is nothing extra to keep in step when a unit is duplicated.

Tests should pin down the 30 and -30 pair in both call orders, expecting IsMirrored true, IsEquals false, and directions 1 and -1. Two identical units at 30 should be equal and not mirrored, and two identical centred units should be equal, not mirrored, with direction 0. A pair with opposite offsets but one different pass size should fail both questions. The most valuable case draws one piece from each end with different end widths, so that one of the units is swapped, and expects equal units with the same direction; a mirrored piece drawn from the far end should then still be recognised as the opposite hand.

@@ -3,8 +3,9 @@
  * The constructor reads widths and heights from the rectangles of the start and end chained items
  * and takes the remaining values from the DodgeBeam data. Offsets are measured in a frame built on
  * the start rectangle. Normarization then orders the two ends so that the larger end becomes the
- * start. IsEquals compares these fields within tolerance, and Clone builds an empty unit that Copy
- * fills.
+ * start. IsEquals compares these fields within tolerance. IsMirrored does the same for a piece of
+ * the opposite hand, whose endOffsetY has the other sign, and SideOffsetDirection tells the two
+ * hands apart. Clone builds an empty unit that Copy fills.
  */
 using System;
 using ValleLia.Drawing;
@@ -73,6 +74,51 @@
 		/// <returns>true : 等しい</returns>
 		public override bool IsEquals(FabricateDuctUnit unit)
 		{
+			return IsMatch(unit, false);
+		}
+
+		/// <summary>
+		/// 他のFabricateDuctUnitの型データがこのデータと左右対称(勝手違い)であるかの判定
+		/// </summary>
+		/// <remarks>
+		/// A mirrored piece has the same dimensions, but its end is shifted to the other side. A
+		/// piece whose end is not shifted sideways is its own mirror image and has no opposite
+		/// hand, so this returns false for it and only IsEquals can match it.
+		/// </remarks>
+		/// <param name="unit"></param>
+		/// <returns>true : 左右対称</returns>
+		public bool IsMirrored(FabricateDuctUnit unit)
+		{
+			return IsMatch(unit, true);
+		}
+
+		/// <summary>
+		/// 終点側の横方向のずれの向き
+		/// </summary>
+		/// <remarks>
+		/// The side is the sign of endOffsetY in the start side's frame. It does not depend on
+		/// the end from which the piece was drawn.
+		/// </remarks>
+		/// <returns>1 : 正の側, -1 : 負の側, 0 : ずれなし</returns>
+		public int SideOffsetDirection
+		{
+			get
+			{
+				// A remainder within tolerance must not give a centred piece a hand.
+				if (Calc.IsNearZero(this.endOffsetY))
+					return 0;
+				return this.endOffsetY > 0.0 ? 1 : -1;
+			}
+		}
+
+		/// <summary>
+		/// IsEqualsとIsMirroredの共通の判定
+		/// </summary>
+		/// <param name="unit">比較対象</param>
+		/// <param name="mirrored">true : 左右対称形として比較する</param>
+		/// <returns>true : 一致</returns>
+		private bool IsMatch(FabricateDuctUnit unit, bool mirrored)
+		{
 			// The base data is checked first; a unit of another type then fails at the cast below
 			// even if that data matches.
 			if (IsEqualsData(unit) == false)
@@ -81,6 +127,15 @@
 			var ditem = unit as FabricateDuctUnitOfDodgeBeam;
 			if (ditem == null)
 				return (false);
+
+			// Opposite hands need shifts to opposite sides; the product is zero when either unit
+			// is centred and positive when both are the same hand.
+			if (mirrored && this.SideOffsetDirection * ditem.SideOffsetDirection >= 0)
+				return false;
+
+			// The sideways shift is the only dimension that mirroring changes, and it changes only
+			// in sign; for example, 30 matches -30 when mirrored.
+			double otherOffsetY = mirrored ? -ditem.endOffsetY : ditem.endOffsetY;
 
 			if (this.curvatureMax != ditem.curvatureMax)
 				return false;
@@ -99,7 +154,7 @@
 				Calc.IsNearValue(this.passWidth, ditem.passWidth) &&
 				Calc.IsNearValue(this.passHeight, ditem.passHeight) &&
 				Calc.IsNearValue(this.passLength, ditem.passLength) &&
-				Calc.IsNearValue(this.endOffsetY, ditem.endOffsetY) &&
+				Calc.IsNearValue(this.endOffsetY, otherOffsetY) &&
 				Calc.IsNearValue(this.endOffsetZ, ditem.endOffsetZ))
             {
 				// curvatureMax is equal on both sides here, so curvature only matters when neither
@@ -208,6 +263,9 @@
 			this.length = Point.Valvavan(er.Center - sr.Center, vz);	// 始点側と終点側の矩形中心の距離
 
 			// 終点側矩形の始点側Z座標系でのY寸法
+			// The sign tells the hand of the piece. Drawn from the other end, the centre difference
+			// and vz both turn over, and vx, the cross product of vy and vz, turns over with vz, so
+			// the sign stays the same.
 			this.endOffsetY = Point.Valvavan(er.Center - sr.Center, vx);
 
 			// 終点側矩形の始点側Z座標系でのZ寸法
@@ -275,6 +333,8 @@
             {
 				// Five pairs are swapped; endOffsetZ is negated rather than recomputed, and
 				// length, the pass sizes, endOffsetY and curvature stay as SetParameter set them.
+				// endOffsetY must not be negated like endOffsetZ: its axis turns over together with
+				// the centre difference, and IsMirrored and SideOffsetDirection rely on its sign.
 				Calc.Swap(ref this.startWidth, ref this.endWidth);
 				Calc.Swap(ref this.startHeight, ref this.endHeight);
 				Calc.Swap(ref this.startStraight, ref this.endStraight);
